When the warrant list is misconfigured or misused, it fails without saying why. A missing or wrong entry prefab probably surfaces as an unrelated instantiate error. A null warrant stops the whole list from populating. Selecting or deselecting an action that has no entry does nothing at all. An entry with no action gets passed on to the menus and the game manager.

Each of these should instead produce a clear Unity console message. The message should name the list and explain the cause, so that scene setup and turn-action bugs can be traced quickly. Valid calls must behave exactly as they do now.

The list gets its entries from a `GameObjectPool<WarrantListEntryUI>` that `EnsureCleanPool` creates the first time it runs, from `_prefabElementUI`, and initializes with 6. Nothing checks that prefab. If the field is unassigned in the scene, or points at an object without a `WarrantListEntryUI`, the failure probably comes from deep inside the pool: an instantiate error about a null object, or a null component handed back later. Nothing in that error points at this list or at the field that needs fixing. The generic `EnsureCleanPool<T>` has the same gap with its `prefabElement` argument.

I want both pool builders to check the prefab before they construct anything. Each should log a `Debug.LogError` that names the list, the field and the expected component type, and then report failure. Both methods are private, so changing them from void to bool breaks no caller. `Awake` can ignore the result. `PopulateList` should return early, because an empty list is a better outcome than an exception partway through a menu refresh. For the component check I use `GetComponentInChildren<T>(true)` and not `GetComponent<T>()`. I cannot be sure the pool only looks at the root, and the lenient check never rejects a prefab the pool could actually use. One shared helper holds the check, so the two builders word their errors the same way.

When the prefab check fails, `_entriesPool` stays null. `SetWarrantSelected`, `SetWarrantDeselect` and `DeselectAllWarrants` iterate `_entriesPool.GetActiveElements()` directly and would then throw a bare `NullReferenceException`. That hides the real cause, which was already logged in `Awake`. Each of these methods gets a short readiness check that logs what it could not do and points back at `_prefabElementUI`. After that it returns without touching the pool.

`PopulateList` dereferences `warrant.faction` for every element. A single null in the sequence therefore throws, and every warrant after it goes unlisted. The sequence comes from the game manager's turn actions, so a null there is a bug elsewhere. The list is still the place where the bug shows. The new loop skips a null warrant with a warning that gives its position, and keeps going. The existing faction filter moves into an else-if, so non-player actions are still skipped silently, as the comment says. I rely on `ActionState` being a reference type. That is probably so, since `entry.GetAction() == action` already compares instances and a null action can flow through.

For an example, take the sequence [null, A], where A is a player-faction action. Today the first iteration throws on `warrant.faction`, the list stays empty and the caller in the menus controller sees the exception. With the new lines, one warning reports a null warrant at position 0, A gets an entry, and the method returns normally.

`SetWarrantSelected` and `SetWarrantDeselect` search for the first entry whose action matches, act on it and break. When no entry matches they simply fall out of the loop, and nobody learns why a selection did not happen. There are two likely reasons. The action belongs to another faction, so `PopulateList` never made an entry for it. Or the turn actions changed and the list was not repopulated. The methods now return as soon as they handle the matching entry. Falling out of the loop therefore means no entry matched, and a single helper logs a warning that tells these cases apart and also covers a null action.

For a second example, call `SetWarrantSelected` with an enemy-faction action B. Today the loop finds nothing and the call is a silent no-op. Afterwards the console says that warrant B cannot be selected, that only `FactionIndex.Player` actions are listed, and which faction B belongs to. The matching behaviour is unchanged. If some entry does match, only the first one is forced on or off, exactly as now, and nothing is logged. The doc comment on `SetWarrantSelected` gains a sentence about the warning so that it stays accurate.

The entry event handlers pass `entry.GetAction()` straight to `MenusController.Instance.ShowWarrant`, `HideWarrant` and `GameManager.Instance.RemoveTurnAction`. If an entry raises an event before `SetAction` has been called, null reaches those managers and fails there, far from the cause. A helper now reads the action once. It logs an error naming the entry and the operation when the action is missing, and only passes the action on when it exists.

Deletion needs one extra thought. It currently calls `OnDeselectWarrant(entry)`, then removes the action, then releases the entry. If that went through the checked deselect handler, a missing action would be reported twice. So the delete path calls `HideWarrant` directly, which is what the deselect handler does when the action is present. With a valid action, the order of hide, remove and release is the same as today. Without one, the error is logged, the hide and remove are skipped, and the entry is still released. A broken entry then does not stay in the list, and its handlers are still detached through the pool's release event. I update the doc comment above the delete handler to describe this.

I do not add a check on what `GetAvailable` returns. The pool uses the LAZY policy, so it probably grows on demand, and guarding that would be guesswork. I also leave the pool's hold and release subscriptions exactly as they are. All messages use `Debug.LogError` for configuration problems that break the list and `Debug.LogWarning` for recoverable misuse. They pass `this` as the context so that clicking the message selects the list object. A small `LogPrefix` property keeps the wording consistent. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

Callers keep working unchanged. The menus controller still calls `PopulateList` with the player's turn actions and still gets one entry per player-faction warrant. The scene setup still assigns `_prefabElementUI` by name, and that name stays the same.

A test should pin down several things. A correctly configured list populated with [null, A] holds exactly one entry. Selecting a non-player action logs the faction warning and changes no entry. Deleting an entry with an action hides it, removes it from the turn and releases it. Deleting an entry without an action logs one error, releases the entry and never calls the game manager. A list whose prefab lacks the component logs an error in `Awake` and later logs instead of throwing on selection calls.

@@ -29,12 +29,14 @@
 
     /// <summary>
     /// The first call creates the pool and initializes it with 6. Later calls release every active
-    /// entry, so PopulateList always starts from an empty list.
-    /// </summary>
-    private void EnsureCleanPool()
+    /// entry, so PopulateList always starts from an empty list. Returns false, after logging the
+    /// reason, when the entry prefab is missing or lacks a WarrantListEntryUI.
+    /// </summary>
+    private bool EnsureCleanPool()
     {
         if (_entriesPool == null)
         {
+            if (!IsValidPrefab<WarrantListEntryUI>(_prefabElementUI, nameof(_prefabElementUI))) { return false; }
             _entriesPool = new GameObjectPool<WarrantListEntryUI>(_prefabElementUI,
                                                                            Pool<WarrantListEntryUI>.PolicyType.LAZY,
                                                                            transform);
@@ -52,16 +54,19 @@
             _entriesPool.InitializePool(6);
         }
         else { _entriesPool.ReleaseAll(); }
+        return true;
     }
 
     /// <summary>
     /// Does the same create-or-release step for any pool passed by reference, initializing a new
-    /// pool with 2.
-    /// </summary>
-    private void EnsureCleanPool<T>(ref GameObjectPool<T> pool, GameObject prefabElement) where T : Component
+    /// pool with 2. Returns false, after logging the reason, when a new pool cannot be built from
+    /// prefabElement.
+    /// </summary>
+    private bool EnsureCleanPool<T>(ref GameObjectPool<T> pool, GameObject prefabElement) where T : Component
     {
         if (pool == null)
         {
+            if (!IsValidPrefab<T>(prefabElement, nameof(prefabElement))) { return false; }
             pool = new GameObjectPool<T>(prefabElement, Pool<T>.PolicyType.LAZY, transform);
             pool.InitializePool(2);
         } 
@@ -69,62 +74,130 @@
         { 
             pool.ReleaseAll(); 
         }
+        return true;
+    }
+
+    private string LogPrefix => $"{nameof(WarrantListUI)} '{name}'";
+
+    private bool IsValidPrefab<T>(GameObject prefab, string fieldName) where T : Component
+    {
+        if (prefab == null)
+        {
+            Debug.LogError($"{LogPrefix}: '{fieldName}' is not assigned, so no {typeof(T).Name} entries can be created.", this);
+            return false;
+        }
+        if (prefab.GetComponentInChildren<T>(true) == null)
+        {
+            Debug.LogError($"{LogPrefix}: prefab '{prefab.name}' assigned to '{fieldName}' has no {typeof(T).Name} component.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private bool IsPoolReady(string operation)
+    {
+        if (_entriesPool != null) { return true; }
+        Debug.LogError($"{LogPrefix}: cannot {operation} because the entry pool was not created; check that '{nameof(_prefabElementUI)}' is assigned.", this);
+        return false;
+    }
+
+    private bool TryGetEntryAction(WarrantListEntryUI entry, string operation, out ActionState action)
+    {
+        action = entry != null ? entry.GetAction() : null;
+        if (action != null) { return true; }
+        string entryName = entry != null ? entry.name : "null";
+        Debug.LogError($"{LogPrefix}: cannot {operation} the warrant of entry '{entryName}' because it has no action assigned.", this);
+        return false;
+    }
+
+    private void LogMissingEntry(ActionState action, string operation)
+    {
+        if (action == null)
+        {
+            Debug.LogWarning($"{LogPrefix}: cannot {operation} a warrant for a null action.", this);
+        }
+        else if (action.faction != FactionIndex.Player)
+        {
+            Debug.LogWarning($"{LogPrefix}: cannot {operation} warrant {action}; only {FactionIndex.Player} actions are listed, but it belongs to {action.faction}.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"{LogPrefix}: cannot {operation} warrant {action}; it is not in the list. Repopulate the list after the turn actions change.", this);
+        }
     }
 
     public void PopulateList(IEnumerable<ActionState> warrants) {
-        EnsureCleanPool();
+        if (!EnsureCleanPool()) { return; }
 
         if (warrants != null) {
+            int index = 0;
             foreach (ActionState warrant in warrants) {
+                if (warrant == null) {
+                    Debug.LogWarning($"{LogPrefix}: skipping null warrant at position {index}.", this);
+                }
                 // Only player-faction actions get an entry; all others are skipped.
-                if (warrant.faction == FactionIndex.Player) {
+                else if (warrant.faction == FactionIndex.Player) {
                     WarrantListEntryUI entry = _entriesPool.GetAvailable();
                     entry.SetAction(warrant);
                 }
+                index++;
             }
         }
     }
     /// <summary>
-    /// Only the first entry whose action equals the given one is turned on.
+    /// Only the first entry whose action equals the given one is turned on. If no entry matches,
+    /// a warning explains why.
     /// </summary>
     public void SetWarrantSelected(ActionState action)
     {
+        if (!IsPoolReady("select a warrant")) { return; }
         foreach (WarrantListEntryUI entry in _entriesPool.GetActiveElements()) {
             if (entry.GetAction() == action) {
                 entry.ForceSelection();
-                break;
+                return;
             }
         }
+        LogMissingEntry(action, "select");
     }
     public void SetWarrantDeselect(ActionState action)
     {
+        if (!IsPoolReady("deselect a warrant")) { return; }
         foreach (WarrantListEntryUI entry in _entriesPool.GetActiveElements()) {
             if (entry.GetAction() == action) {
                 entry.ForceDeselection();
-                break;
+                return;
             }
         }
+        LogMissingEntry(action, "deselect");
     }
     public void DeselectAllWarrants()
     {
+        if (!IsPoolReady("deselect all warrants")) { return; }
         foreach (WarrantListEntryUI entry in _entriesPool.GetActiveElements()) {
             entry.ForceDeselection();
         }
     }
 
     private void OnSelectWarrant(WarrantListEntryUI entry) {
-        MenusController.Instance.ShowWarrant(entry.GetAction());
+        if (TryGetEntryAction(entry, "show", out ActionState action)) {
+            MenusController.Instance.ShowWarrant(action);
+        }
     }
     private void OnDeselectWarrant(WarrantListEntryUI entry) {
-        MenusController.Instance.HideWarrant(entry.GetAction());
+        if (TryGetEntryAction(entry, "hide", out ActionState action)) {
+            MenusController.Instance.HideWarrant(action);
+        }
     }
     /// <summary>
     /// Hides the warrant before the action is removed and the entry is released; releasing also
-    /// detaches this list's handlers from the entry.
+    /// detaches this list's handlers from the entry. An entry without an action is reported and
+    /// released without touching the menus or the turn.
     /// </summary>
     private void OnDeleteWarrant(WarrantListEntryUI entry) {
-        OnDeselectWarrant(entry);
-        GameManager.Instance.RemoveTurnAction(entry.GetAction());
-        _entriesPool.Release(entry);
+        if (TryGetEntryAction(entry, "delete", out ActionState action)) {
+            MenusController.Instance.HideWarrant(action);
+            GameManager.Instance.RemoveTurnAction(action);
+        }
+        if (entry != null) { _entriesPool.Release(entry); }
     }
 }
